Removing a camera's stream profiles is all-or-nothing in its reporting and sometimes in its effect. Over a tunnel, two profile sets on the camera's own device make the step fail with nothing removed. Without a tunnel, a failure on one device gives a warning that names no device, and further failures go unmentioned. Each device should be dealt with on its own: every set that applies is tried, removals on one device do not overlap, and cancellation stops further ones there. Each failure is logged with its device, followed by a count of cleaned devices. Any failure still gives false.

ExecuteAsync has two separate ways of removing profiles, and they fail in different ways. When the connection has a tunnel, it picks one set on the camera's device with SingleOrDefault, removes it and returns true. Otherwise it starts one removal per set and awaits them all together. Both sit in one try block, whose handler writes a single warning about the camera and returns false.

The tunnel path has the harder fault. SingleOrDefault throws InvalidOperationException as soon as two sets match, which the present comment admits. Nothing in these lines says that a device can occur only once among the cached sets, so the code leans on an assumption it cannot check. When the assumption breaks, the exception comes before any removal call, and profiles that could have been removed all stay.

The other path loses information instead. Awaiting Task.WhenAll waits for every task but rethrows only the first exception, so the warning describes one failure out of possibly several, and it names the camera without the device. There is also a gap at the start: if RemoveStreamProfilesAsync throws before it hands back a task, the enumeration inside WhenAll breaks off, later sets are never started, and those already started are no longer awaited.

What I want is for the device to be the unit of work. I filter the sets once, with a condition that lets everything through when there is no tunnel and only the camera's own device when there is. Then I group by OnDevice and give each group to a helper that returns whether everything on that device went well. That folds the two paths into one, and the tunnel becomes a question of which sets apply, not of how they are removed.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault. That stops the exception, but it silently leaves the second set behind and still returns true, which is worse than a visible failure. Another is to keep WhenAll and read the exceptions off the combined task afterwards. That recovers the lost failures, but not which device each belongs to, and it does nothing about a call that throws before returning a task.

I also consider joining all profiles of a device into one call. That depends on what collection type the service accepts and on whether it treats a longer list the same way, and I would have to check both. Keeping one call per set, with the same arguments as today, avoids the question. Within a group the calls run one after another, because two overlapping removals on the same device gain little and could get in each other's way. Different devices still run concurrently, so a slow recorder does not hold up the camera.

The helper takes the removals as a sequence of Func<Task>, so that a removal starts only when its turn comes. Had I passed tasks, all of them would be running already and the ordering would mean nothing. The try block surrounds both the invocation and the await, so an immediate throw and a faulted task end in the same handler. The device parameter is a plain object because the helper only puts it into a message.

Take a tunnelled camera whose own device carries sets P and Q, with a third set R on a recorder. Today SingleOrDefault meets P and Q and throws, so, assuming IsNotFatal accepts that exception, the result is one warning and false with no removal call made. Under the new lines the filter drops R, the group for the camera's device holds P and Q, and both are removed in order. The message then reads 1 of 1 devices and the result is true. R stays where it is, just as sets on other devices do today.

Now take no tunnel and one set on each of devices A, B and C, where the removals on B and C fail. Today all three are normally started, the first exception is rethrown, and the log holds one warning with no device in it. With the helper there are two warnings, one naming B and one naming C, followed by a count of 1 of 3 devices. The result is false in both cases, so a caller that only looks at the boolean notices no difference here.

Cancellation needs some thought, because removals on one device now wait for each other. If the token is cancelled while P is being removed, that call probably throws, and going on to Q would only produce a second warning with the same cause. So after a failure I look at the token and leave that device with false if cancellation was requested. A cancelled removal that passes IsNotFatal still ends in a warning and false, as it does now. I do not test the token before the first call, since the service receives it anyway.

The edges around an empty selection hold up. If no set applies, WhenAll over an empty sequence yields an empty array, both numbers in the message are zero and the result is true, which matches what either path gives today. An exception that IsNotFatal rejects is not caught in the helper, so it travels through WhenAll and past the outer handler, whose filter rejects it as well. Grouping relies on equality and hash codes of OnDevice agreeing. The tunnel test already relies on Equals, but the hash code is still worth checking.

The outer handler stays, with its message unchanged, because the cache reads can fail before any device is known. Its role does shrink to that, so its comment has to say so. The description at the top of the file also needs to match, since it speaks of a single set on the tunnel path and of every set being removed concurrently. The trailing return of true goes away, as the result now comes from the count inside the try block.

Tests should pin down the tunnelled case with two sets on the camera's device and one elsewhere: two service calls, none for the other device, and true. A second test lets one device fail, once by throwing directly and once through a faulted task, and expects the remaining devices to be called and the result to be false. A third holds the first removal on a device open and checks that the second has not started while another device's has. The last cancels during the first of two sets on a device and expects no call for the second.

@@ -3,11 +3,13 @@
  * camera-removal step. ShouldExecuteAsync applies the same rule as the action-rule step: it runs
  * when the recorded-video provider differs from the camera, and otherwise only when recordings are
  * to be removed. ExecuteAsync reads cached profile sets, each tied to an OnDevice. If the camera's
- * device connection has a tunnel, only the set on the camera's own device is removed; otherwise
- * every set is removed concurrently. Exceptions for which IsNotFatal holds are logged and turn the
- * result into false.
+ * device connection has a tunnel, only the sets on the camera's own device are removed; otherwise
+ * the sets on every device are. Devices are handled concurrently, and sets on the same device one
+ * after another. Exceptions for which IsNotFatal holds are logged and turn the result into false.
+ * A failed removal does not keep other devices from being handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -27,6 +29,10 @@
     /// <summary>
     /// A remover class that removes stream profiles.
     /// </summary>
+    /// <remarks>
+    /// Each device that holds profiles for the camera is handled on its own, so that a failure on
+    /// one device neither stops nor hides what happens on another.
+    /// </remarks>
     internal class StreamProfileRemover : IRemoveCameraOperation
     {
         private readonly IStreamProfilesCacheService streamProfilesCacheService;
@@ -76,6 +82,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result is false when a lookup fails or when at least one profile set could not be
+        /// removed. Sets that were removed before or after such a failure stay removed.
+        /// </remarks>
         public async Task<bool> ExecuteAsync(Camera camera, RemoveCameraOptions options, CancellationToken ct)
         {
             Log.Info($"Removing stream profiles for camera {camera}");
@@ -83,45 +93,78 @@
             try
             {
                 // Profile sets come from the cache, keyed by the camera's serial number, and each
-                // set names the device it was created on.
+                // set names the device it was created on. Several sets may name the same device.
                 var cameraStreamProfiles =
                     await this.streamProfilesCacheService.GetStreamProfilesAsync(camera.SerialNumber);
 
                 // The connection counts as tunnelled when the cached connection info for the
                 // camera's device has a non-null Tunnel.
                 var isTunnel = (await this.deviceConnectionInfoCache.GetAsync(camera.Device)).Tunnel != null;
-                if (isTunnel)
-                {
-                    // SingleOrDefault throws if more than one set is on the camera's device. If
-                    // none is there it gives null and nothing is removed.
-                    var tunnellsdec = cameraStreamProfiles.SingleOrDefault(p => p.OnDevice.Equals(camera.Device));
-                    if (tunnellsdec != null)
-                    {
-                        await this.streamProfileService.RemoveStreamProfilesAsync(
-                            tunnellsdec.OnDevice,
-                            tunnellsdec.StreamProfiles,
-                            ct);
-                    }
 
-                    // On the tunnel path, sets on other devices are left in place and the step
-                    // reports success.
-                    return true;
-                }
+                // A tunnel limits the step to the camera's own device: sets on other devices are
+                // left in place and do not affect the result. Grouping gives each device its
+                // removals one at a time, while different devices are handled concurrently.
+                var results = await Task.WhenAll(cameraStreamProfiles
+                    .Where(p => !isTunnel || p.OnDevice.Equals(camera.Device))
+                    .GroupBy(p => p.OnDevice)
+                    .Select(sets => this.RemoveFromDeviceAsync(
+                        camera,
+                        sets.Key,
+                        sets.Select(s => new Func<Task>(() =>
+                            this.streamProfileService.RemoveStreamProfilesAsync(s.OnDevice, s.StreamProfiles, ct))),
+                        ct)));
 
-                // Profiles held on the camera and on one recorder lead to two concurrent removal
-                // calls, one per device.
-                await Task.WhenAll(cameraStreamProfiles.Select(d =>
-                    this.streamProfileService.RemoveStreamProfilesAsync(d.OnDevice, d.StreamProfiles, ct)));
+                var cleanedCount = results.Count(removed => removed);
+                Log.Info($"Removed stream profiles for camera {camera} from {cleanedCount} of {results.Length} devices");
+
+                return cleanedCount == results.Length;
             }
             catch (Exception e) when (e.IsNotFatal())
             {
-                // Only in this step does a handled failure return false instead of true or an
+                // Failed removals are handled per device, so this is mainly for the lookups. Only
+                // in this step does a handled failure return false instead of true or an
                 // exception, so the caller can see that profiles may remain.
                 Log.Warn($"Could not remove stream profiles for camera {camera}. Exception: {e}.");
                 return false;
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Runs the removals for one device in order and logs each one that fails.
+        /// </summary>
+        /// <param name="camera">The camera that is being removed.</param>
+        /// <param name="device">The device that holds the profiles, used in log messages.</param>
+        /// <param name="removals">The removals to run, one per profile set.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>True if every removal succeeded, otherwise false.</returns>
+        private async Task<bool> RemoveFromDeviceAsync(
+            Camera camera,
+            object device,
+            IEnumerable<Func<Task>> removals,
+            CancellationToken ct)
+        {
+            var allRemoved = true;
+
+            foreach (var removeAsync in removals)
+            {
+                try
+                {
+                    await removeAsync();
+                }
+                catch (Exception e) when (e.IsNotFatal())
+                {
+                    Log.Warn($"Could not remove stream profiles for camera {camera} from device {device}. Exception: {e}.");
+                    allRemoved = false;
+
+                    // After a cancellation the remaining sets would only fail the same way.
+                    if (ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return allRemoved;
         }
     }
 }
